The bitmap produced for a stroked drawing is cut off. The shape is pushed up and to the left by the stroke's thickness, so its top and left edges fall outside the image, and the image itself is sized as if there were no stroke. Shapes with fractional bounds can also lose a sliver on the right and bottom. The bitmap should hold the whole shape with room for its stroke on all four sides. Stroked and some fractional drawings will therefore give larger bitmaps; unstroked drawings with whole-number bounds must keep their present size.

The pixel size and the drawing offset have to agree about which area is being rendered, and today they do not. The size comes from `shapeBounds` alone, while the offset takes the stroke into account, but in the wrong direction. Either one on its own would crop a stroked drawing; together they lose a good part of it.

The offset starts as the negated top-left corner of the bounds, which is what brings that corner to the origin. For a stroked style the code then calls `scaleOffset.Translate(-stroke.Thickness, -stroke.Thickness)`. That is the same direction again, so the corner goes past the origin to a negative position, off the bitmap. To leave room for a stroke, the corner has to land inside the bitmap, which means shifting by plus the thickness.

Take a 10 by 4 shape whose top-left corner is at (5, 5), with a stroke of thickness 3. At present the offset ends up as (-8, -8), so the corner is drawn at (-6, -6) pixels and the opposite corner at (14, 2). The bitmap is 21 by 9, so the top six pixel rows and left six columns of the shape are gone, and there is unused space on the right and bottom. With the sign corrected the offset is (-2, -2), the corner lands at (6, 6) and the opposite one at (26, 14).

Those positions also show why correcting the sign is not enough. In a 21 by 9 bitmap the shape would now run off the right and bottom instead. The size has to grow by the thickness on both sides of each axis, which gives (10 + 6) * 2 + 1 = 33 by (4 + 6) * 2 + 1 = 21. The shape then has six pixels of room at the top and left and seven at the bottom and right, the seventh being the spare pixel the size calculation already adds.

The second loss is in the order of the cast. `(int)shapeBounds.Width * 2 + 1` truncates before doubling, so a width of 10.6 becomes 10, then 21 pixels, although the shape covers 21.2. The spare pixel makes up for the truncation only while the fraction is no more than a half. Doubling first and truncating afterwards gives 21 plus one, that is 22, and then the spare pixel always covers what was dropped. I considered rounding up and still adding one, but that only makes bitmaps bigger than they need to be. A whole-number length such as 4 gives 9 both ways, so unstroked drawings with such bounds keep their size.

I use the full thickness as the margin and not half of it. Half would be enough if the stroke is always centred on the outline, which is probably the case, but the present shift already works with the full value, and a full margin also holds a stroke that lies wholly outside the shape. The cost is a slightly wider transparent border. A very sharp mitred corner can still reach further than the thickness. Allowing for that would need the join settings and the geometry, and I leave it out.

The offset is in drawing units, before scaling. The existing code relies on that: a negated corner that is not itself doubled reaches the origin only if the shift happens first. So the margin goes into the offset unscaled, and in the size it is added to the length before doubling. I keep `ScaleTranslateMatrix` and the `Translate` call as they are used now, and change only the sign, so nothing new is assumed about those types.

The factor of two now matters in the size and in the matrix, and the two must never differ, so I give it one name, `RenderScale`. The length calculation is the same for width and height and moves into a small helper, with another that answers how much room the stroke needs. For a style without a stroke the margin is zero, and both the size and the offset then depend only on the bounds. The comments about the rounding and the shift describe the old behaviour and need rewriting with it.

What a consumer will notice is that the bitmap for a stroked drawing is larger, and that the shape sits inside a margin instead of at the corner. An image stretched to a fixed area will show the shape a little smaller, while one shown at its natural size will take more room. That follows directly from showing the whole drawing, but any layout that depends on the old dimensions still has to be checked.

A test should pin the dimensions first: 22 by 9 for an unstroked 10.6 by 4 shape, 21 by 9 for 10 by 4, and 33 by 21 for 10 by 4 with thickness 3. A pixel check on the stroked case should then find stroke colour near all four edges of the shape, with bounds that do not start at zero, so that a wrong sign in the offset cannot go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Renders a CanvasDrawing at twice its size into a new WPF bitmap through SkiaSharp. A Skia
  * surface is laid over the bitmap's back buffer while it is locked, the drawing is painted through
- * a scale-and-shift matrix, and the whole area is marked dirty before unlocking.
+ * a scale-and-shift matrix, and the whole area is marked dirty before unlocking. The bitmap covers
+ * the shape's bounds plus a margin of the stroke's thickness on every side.
  */
 #region using
 
@@ -23,6 +24,16 @@
 	/// </summary>
 	public sealed class DrawingToBitmapSourceConverter : IValueConverter
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of bitmap pixels per drawing unit. The bitmap size and the drawing matrix must
+		/// both use it, or the drawing no longer fits the bitmap.
+		/// </summary>
+		private const int RenderScale = 2;
+
+		#endregion
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -39,11 +50,13 @@
 
 			Extent shapeBounds = drawing.Shape.Bounds;
 
-			// The bounds are truncated, doubled and given one extra pixel: a 10.6 by 4 shape gives
-			// 21 by 9 pixels.
+			double strokeMargin = GetStrokeMargin(drawing);
+
+			// Without a stroke a 10.6 by 4 shape gives 22 by 9 pixels; a stroke adds its thickness
+			// on all four sides.
 			SKImageInfo skInfo = new(
-				(int)shapeBounds.Width * 2 + 1,
-				(int)shapeBounds.Height * 2 + 1,
+				GetPixelLength(shapeBounds.Width, strokeMargin),
+				GetPixelLength(shapeBounds.Height, strokeMargin),
 				SKColorType.Bgra8888,
 				SKAlphaType.Premul);
 
@@ -64,13 +77,14 @@
 					using (SKSurface skSurface = SKSurface.Create(skInfo, outputBitmap.BackBuffer,
 								outputBitmap.BackBufferStride))
 					{
-						// Moves the bounds' top-left corner to the origin, with a further
-						// stroke-thickness shift when the style has a stroke.
+						// Moves the bounds' top-left corner to the origin, then back inside the
+						// bitmap by the stroke's thickness, so that the stroke has room at the
+						// top and left. The bitmap size holds the same margin twice per axis.
 						Spatial.Vector scaleOffset = -shapeBounds.TopLeft.ToVector();
 						if (drawing.Style is StrokedStyle {Stroke: { } stroke})
-							scaleOffset.Translate(-stroke.Thickness, -stroke.Thickness);
+							scaleOffset.Translate(stroke.Thickness, stroke.Thickness);
 
-						ScaleTranslateMatrix matrix = new ScaleTranslateMatrix(new Spatial.Vector(2), scaleOffset);
+						ScaleTranslateMatrix matrix = new ScaleTranslateMatrix(new Spatial.Vector(RenderScale), scaleOffset);
 						skSurface.Canvas.SetMatrix(matrix);
 
 						SkiaDrawingParameters skiaParameters = new SkiaDrawingParameters {ForceAll = true, ApplyTextLayoutOffset = false};
@@ -103,5 +117,31 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the room to leave for the stroke on each side of the shape's bounds.
+		/// </summary>
+		/// <param name="drawing"></param>
+		/// <returns>The stroke's thickness in drawing units, or 0 without a stroke.</returns>
+		private static double GetStrokeMargin(CanvasDrawing drawing)
+		{
+			return drawing.Style is StrokedStyle {Stroke: { } stroke} ? stroke.Thickness : 0;
+		}
+
+		/// <summary>
+		/// Gets the number of pixels needed for a length with a margin at both ends.
+		/// </summary>
+		/// <param name="length"></param>
+		/// <param name="margin"></param>
+		/// <returns></returns>
+		private static int GetPixelLength(double length, double margin)
+		{
+			// Scaled before truncating, so that the extra pixel always covers the lost fraction.
+			return (int)((length + 2 * margin) * RenderScale) + 1;
+		}
+
+		#endregion
 	}
 }
